The mypage pennant card cannot be brought up to date while it stays on screen. Calling `Init` again keeps the season's game count and day number from the first run. It also stacks a second pennant logo on top of the old one. A flag animation that was stopped never starts again, even when a new unchecked result arrives. The screen needs one public way to redraw the card from the current user data: values recomputed, exactly one logo, and the flag animating again whenever there is a result to check.

The card reads everything from `infoStatic` and `infoDynamic` inside `InitInternal`. Most of the derived facts come from two cached integers, `maxGameNum` and `currentDayNum`. Their doc comment states plainly that they are filled once and never reset, so every later `Init` or `InitTutorialEnd` reuses them. That is fine for a card built once per visit. It fails as soon as anyone wants to redraw the card after the user data has moved on.

Take `CurrentDayNum`. It is cached on first use and feeds `IsInterleague`, `IsPostSeason` and, through those, the record string, the logo choice and the next-game time. Suppose a non-rookie is first drawn with `GameNum` 50 and `EventNum` 4. The special case pins the day to 3, which is interleague. If the season later advances and the card is initialised again, the cached 3 is still returned. The card keeps subtracting 50 draws and showing the interleague logo. `MaxGameNum` has the same weakness. It caches 145 for class 1 or 144 otherwise, and that stays fixed even if `PennantClass` changes.

The second weakness is the logo. `InitEntryPennant` calls `MCUIManager.CreateChild( LogoAnchor, ... )` every time it runs outside the postseason. It keeps no reference, so nothing ever removes the previous child. A second entry init under the current code leaves two `MyPage_PennantLogo` objects under the anchor. If the second run is in the postseason, the old regular logo stays visible next to the climax-series logo.

The third is the flag animation. `DisableFlagAnimation` resets the current `RankFlagAnimArray` entry and sets `enabled = false`. Nothing in the file ever sets it back to true. `InitRankFlag` only toggles which flag object is active. For class 3 the index is 2. If the first init found no unchecked game, that flag's animation is off. A later init, with `IsPennantNocheck` now above zero, turns the glow on but leaves the flag frozen.

I want a single public `Refresh` that callers such as the mypage screen can use when they know the user data has changed. It clears both caches back to -1 and then runs the same `InitInternal` coroutine. That keeps the wait for `Start` and the entry or not-entry branching in one place. I prefer this to changing `Init` itself, because the cache comment documents that `Init` and `InitTutorialEnd` deliberately reuse the values. The mypage screen already gets the component via `GetComponent<View_Mypage_Pennant>()` and probably calls `Init`. I leave that behaviour alone and make the recompute an explicit choice. The cache comment is updated to say that only `Refresh` resets the caches.

The logo and animation fixes, however, belong inside the shared init path. A stacked logo or a frozen flag is wrong whether the second pass came from `Init`, `InitTutorialEnd` or `Refresh`. I keep the created logo in a new field, `m_pennantLogo`. A small `ClearPennantLogo` destroys it if present and nulls the field. `InitEntryPennant` calls that before deciding whether to build a new one, so the postseason branch also clears a regular logo left from before. `Destroy` comes from UnityEngine, which the file already uses, and the view is a MonoBehaviour since it starts coroutines.

There is also a change of branch to handle. A redraw can go from the entry view to the not-entry view, for example when a new season has not been joined yet. `InitNotEntryPennant` never touches the logo anchor or `PostSeasonLogo`. A leftover logo or climax-series badge would survive that switch. I track with `m_bEntryShown` whether the entry view has drawn logos. Only in that case does the not-entry path clear the created logo and hide `PostSeasonLogo`. I key this on the flag rather than hiding `PostSeasonLogo` every time, because today the not-entry path leaves that object as the prefab has it. A first-time not-entry or tutorial init should keep doing exactly that.

For the animation, I add `EnableFlagAnimation` next to `DisableFlagAnimation`. It simply sets the current entry's `enabled` back to true. `InitInternal` calls it right after `InitRankFlag`, so every pass starts with the chosen flag running. Then the existing branches stop it when there is nothing to check: `InitEntryPennant` when `IsExistNoCheckGame` is false, and `InitNotEntryPennant` always. No reset is needed on enable, because the disable path already returns the sprite to its first frame. On the very first init the animation is probably already enabled in the prefab, so turning it on again is a no-op. The visible first-run behaviour stays the same. The call goes after `InitRankFlag` because `m_curFlagIndex` must already point at the right flag, the same reason the existing comment gives for the disable path.

`InitTutorial` does not go through `InitInternal` and does not call `InitRankFlag`. It still reaches `InitNotEntryPennant`, where `m_bEntryShown` is false at that stage, so it behaves as before. `InitTutorialEnd` still runs `InitInternal` without clearing caches. It now gains the logo and animation corrections, and the logo correction can only matter if an entry view had already been drawn.

Concurrency is worth a thought. If `Refresh` is called twice quickly, two coroutines may wait on `bInit` and then run back to back. Each entry pass destroys the previous logo before creating its own, so the anchor still ends with one child. Both passes recompute the same values, because the caches fill from the same data.

Tests should pin down several cases. Two consecutive entry inits outside the postseason leave exactly one logo child under `LogoAnchor`. An entry init in the postseason after a regular one leaves none. A not-entry refresh after an entry view hides `PostSeasonLogo` and leaves the anchor empty. A refresh after `GameNum` moves from 50 at `EventNum` 4 to a later count no longer reports interleague. And an init with `IsPennantNocheck` above zero, after one without, has the flag animation enabled while the glow is active.

@@ -35,14 +35,17 @@
 	RocPlayerSync infoStatic;
 	RocPlayerAsync infoDynamic;
 	/// <summary>
-	/// Both caches use -1 for "not computed". They are filled once and never reset, so later Init
-	/// or InitTutorialEnd calls reuse them.
+	/// Both caches use -1 for "not computed". They are filled once and reset only by Refresh, so
+	/// later Init or InitTutorialEnd calls reuse them.
 	/// </summary>
 	int maxGameNum = -1;		// 当シーズンの最大ゲーム数を算出しキャッシュしておく
 	int currentDayNum = -1;		// 当シーズンの現在の日付を算出しキャッシュしておく
 
 	int m_curFlagIndex;			// 現在のクラスフラッグインデックス
 	bool bInit;					// Start終了フラグ
+
+	GameObject m_pennantLogo;	// 生成したペナントロゴ(再初期化時に破棄する)
+	bool m_bEntryShown;			// ペナント参加中の表示を行ったか
 
 	void Start ()
 	{
@@ -74,8 +77,11 @@
 		infoStatic = YTSApp.SharedInstance.MyUser.Info.Static;
 		infoDynamic = YTSApp.SharedInstance.MyUser.Info.Dynamic;
 		
-		// Set first because DisableFlagAnimation in either branch reads m_curFlagIndex.
+		// Set first because EnableFlagAnimation and DisableFlagAnimation read m_curFlagIndex.
 		InitRankFlag( infoStatic.PennantClass );
+
+		// 再初期化で止まったままにならないよう、一旦回してから各分岐で止める
+		EnableFlagAnimation();
 		
 		if( PennantHelper.IsEntryPennant() )
 			InitEntryPennant();
@@ -83,6 +89,19 @@
 			InitNotEntryPennant();
 	}
 
+	/// <summary>
+	/// 最新のユーザー情報で再表示する
+	/// </summary>
+	public void Refresh()
+	{
+		// Season data may have moved on since the last init, so the cached counts are dropped
+		// before drawing again.
+		maxGameNum = -1;
+		currentDayNum = -1;
+
+		StartCoroutine( InitInternal() );
+	}
+
 	//--------------------------------------------------------
 	// ペナント参加中
 	//--------------------------------------------------------
@@ -121,14 +140,16 @@
 		// ［クライマックスシリーズロゴ］（スプライトを差し替える)
 		PostSeasonLogo.SetActive( IsPostSeason );
 
-		// ［ペナントロゴ］
+		// ［ペナントロゴ］（再初期化時は前回のロゴを破棄してから作り直す)
+		ClearPennantLogo();
 		if( !IsPostSeason )
 		{
-			GameObject obj = MCUIManager.CreateChild( LogoAnchor, Resources.Load( "_Mypage/MyPage_PennantLogo" ) as GameObject );
-			MCSimpleView sv = obj.GetComponent< MCSimpleView >();
+			m_pennantLogo = MCUIManager.CreateChild( LogoAnchor, Resources.Load( "_Mypage/MyPage_PennantLogo" ) as GameObject );
+			MCSimpleView sv = m_pennantLogo.GetComponent< MCSimpleView >();
 			sv.InitSprite();
 			sv.Sprites[ "PennantLogo" ].spriteName = GetPennantLogoName();
 		}
+		m_bEntryShown = true;
 
 		// アニメ停止
 		if( !IsExistNoCheckGame ) { 
@@ -290,6 +311,13 @@
 		if( Labels.ContainsKey( "PGM_LeagueName" ) )		 // LS_UI_Locale_MyPage_Card.prefabに貼ってあります
 			Labels[ "PGM_LeagueName" ].text = System.String.Empty;
 
+		// 参加中表示からの再初期化なら、前回のロゴを片付ける
+		if( m_bEntryShown ) {
+			ClearPennantLogo();
+			PostSeasonLogo.SetActive( false );
+			m_bEntryShown = false;
+		}
+
 		DisableFlagAnimation();
 	}
 
@@ -334,6 +362,26 @@
 		// Returns the flag to its first frame before the animation stops.
 		RankFlagAnimArray[ m_curFlagIndex ].Reset();		// 停止時に元の状態に戻す
 		RankFlagAnimArray[ m_curFlagIndex ].enabled = false;
+	}
+
+	/// <summary>
+	/// フラグの回転再開処理(再初期化時に未確認試合があれば回す)
+	/// </summary>
+	void EnableFlagAnimation()
+	{
+		// DisableFlagAnimation already returned the flag to its first frame, so only re-enable.
+		RankFlagAnimArray[ m_curFlagIndex ].enabled = true;
+	}
+
+	/// <summary>
+	/// 前回の初期化で生成したペナントロゴを破棄する
+	/// </summary>
+	void ClearPennantLogo()
+	{
+		if( m_pennantLogo != null ) {
+			Destroy( m_pennantLogo );
+			m_pennantLogo = null;
+		}
 	}
 	
 	/// <summary>
